Several window tests promise more in their comments than their assertions check, so real regressions in Form1 and its child windows can pass unnoticed. The coordinates test cancels after touching only x and never checks y or what the reopened window shows. The events test says the hidden window can be shown again but never shows it, and checks highlighting only on the first line. The parent-tree test never checks that a self-parented chest is not nested under itself. The search test never checks that a new search replaces old results or that a cancel keeps their texts.

These tests are the only thing standing between the window handlers and silent breakage. In a few places they assert less than their own comments say. That is a bug in the tests. A handler could regress in exactly the way a comment warns about, and the suite would stay green. I want each promise in the comments backed by an assertion, without loosening anything that is already checked.

In J21 the cancel step sets only the first NumericUpDown to 99 and then checks only `z.x`. If `button6_Click` ignored Cancel for the second field, or wrote y back no matter which button was pressed, nothing would notice. The reopen also skips the check the first run makes. The first lambda confirms the fields show the zone's current 5 and 6, but the second never confirms they now show 10 and -20. A window that always opened with stale or zeroed values would slip through. So the cancel lambda will read both fields, assert they hold 10 and -20, and set both to 99. The final check then compares both coordinates against 10.0 and -20, just like the earlier check after OK.

Today, if y were wrongly overwritten on Cancel, nothing would set or check the second field and the test would pass. With the sharper case it fails on the pair comparison. The assertion inside the `H.Answer` lambda follows the pattern the first call already uses, so a failure there surfaces the same way.

In J22 the highlighting check compares only index 0 (the "c" of "clicked") with index 20 (the "a" after "sound:"). A colouring pass that stopped after the first line would pass. The displayed text is "clicked any = sound:a.ogg\nhint any = x". The first line covers indices 0 to 24 and the "\n" is at 25. So "hint" starts at 26 and its value "x" sits at 37. I will assert that index 26 has the same colour as the first event name and that index 37 does not. I deliberately avoid asserting that index 37 matches index 20. A "sound:" value might reasonably get its own colour, and I don't want the test to fix a detail the comments never promise.

The end of J22 is the clearest gap. The comment says closing only hides the window "so the same instance can be shown again", yet the test stops at `Assert.False(w.Visible || w.IsDisposed)`. Reopening is the part that matters. If `button11_Click_1` created a fresh Form3 each time, or reused the instance without reloading the script, the current assertions would not catch it. I will click `button11_Click_1` again and check three things. `H.Get<Form3>(f, "events_window")` must be the same object via `Assert.Same`. The window must be visible and still titled "door". The box must show the applied script with "\n" breaks, "got any = extra:y\nclicked any = lua:z()". Both the original and the clone carry that script after Apply, so whichever one the reopen reads from, the expected text is the same. Then the window is closed again before `f.Close()`.

In J24 the comment "an object that is its own parent stays at the root" is checked only by the root node texts. A tree builder that adds the chest at the root and also as its own child would still produce root texts of "box open", "door none", "chest open". The test reads `tree.Nodes[0].Nodes[0]` without checking how many children "box open" has. I will take the key through `Assert.Single` on the box's children and assert that the key, the door and the chest have no children. That pins down the self-parent case properly, and a duplicated or looping child shows up at once. `Assert.Empty` accepts the TreeNodeCollection because it is enumerable, and `Assert.Single` over the cast sequence returns the node, so the existing click on `key` stays unchanged.

J25 has two weaknesses. First, it runs only one successful search before cancelling. Nothing shows that a second Find replaces the earlier results instead of appending to them. The `find` helper closes the drop-down after each run precisely so runs start from the same state, but no test relies on that yet. Second, the cancel check only compares the item count with 5. A cancel that rebuilt the list with other entries of the same length would pass.

So after clicking "    c", I will run a second Find for "got" with empty not, and and or filters. Among the zones, only c ("got any = key") and d ("got any = door") contain "got". The expected tail after the two fixed entries is "Found by \"got\":", "    c", "    d", which again gives 5 items. With an append bug the list would hold 8 items and the sequence comparison fails. Clicking item 4, now "    d", must select index 3, the fourth zone created. The existing cancel then follows. Its count check stays at 5 and gains a sequence check against the same "got" texts, so a cancel that rewrites entries is caught as well.

Empty filter strings are safe here. The existing "nothing like it" run already passes empty not, and and or strings and expects nothing found. So an empty "or" does not pull in every zone, and an empty "and" does not exclude everything.

The last gap is the "Nothing found" case. The comment says the entry "takes the results' place at index 2", but only `DropDownItems[2].Text` is checked. If the old "Found by \"got\":" header and results were left behind after the new entry, index 2 could still read "Nothing found". I will assert the count is 3, the two fixed entries plus the single "Nothing found". I keep the existing text check as it is.

I considered sharpening J23 too, for example by checking the clone's `no_way_states` or a second pick. But the tests say nothing about how the clone's list starts or whether a second OK adds to the picks or replaces them, so any assertion there would be a guess. I am leaving that test alone.

Every new assertion follows from a comment already in the file or from the data the test builds. No existing check is removed or weakened. The handler names called through `H.Click` and `H.Call` are the same ones the tests already use.

@@ -29,10 +29,18 @@
         });
         H.Click(f, "button6_Click");
         Assert.Equal(new[] { 10.0, -20 }, new[] { z.x, z.y });
-        // Here the first field is set to 99 but the answer is Cancel, so z.x must stay at 10.
-        H.Answer("Cancel", d => H.Controls(d).OfType<NumericUpDown>().First().Value = 99);
+        // Reopening must show the values written by the first run. Both fields are then set to 99
+        // but the answer is Cancel, so z must stay at 10 and -20.
+        H.Answer("Cancel", d =>
+        {
+            NumericUpDown[] xy = H.Controls(d).OfType<NumericUpDown>().ToArray();
+            Assert.Equal(new[] { 10m, -20m }, xy.Select(n => n.Value));
+            xy[0].Value = 99;
+            xy[1].Value = 99;
+        });
         H.Click(f, "button6_Click");
         Assert.Equal(10, z.x);
+        Assert.Equal(new[] { 10.0, -20 }, new[] { z.x, z.y });
         f.Close();
     }
 
@@ -57,6 +65,12 @@
         // the event name at index 0.
         box.Select(20, 1);
         Assert.NotEqual(evt, box.SelectionColor);
+        // The second line is highlighted too: index 26 is the "h" of "hint", coloured like the
+        // first event name, and index 37 is its value "x", which must not be.
+        box.Select(26, 1);
+        Assert.Equal(evt, box.SelectionColor);
+        box.Select(37, 1);
+        Assert.NotEqual(evt, box.SelectionColor);
         box.Text = "got any = extra:y\nclicked any = lua:z()";
         H.Controls(w).OfType<Button>().First(b => b.Text == "Apply").PerformClick();
         // The edited text goes back with \r\n breaks to both the original and the clone.
@@ -64,6 +78,13 @@
         w.Close();
         // Closing must only hide the events window, so the same instance can be shown again.
         Assert.False(w.Visible || w.IsDisposed);
+        // Showing it again reuses that instance and loads the applied script with \n breaks.
+        H.Click(f, "button11_Click_1");
+        Assert.Same(w, H.Get<Form3>(f, "events_window"));
+        Assert.True(w.Visible);
+        Assert.Equal("door", w.Text);
+        Assert.Equal("got any = extra:y\nclicked any = lua:z()", box.Text);
+        w.Close();
         f.Close();
     }
 
@@ -105,8 +126,13 @@
         TreeView tree = H.Get<TreeView>(w, "treeView1");
         // an object that is its own parent stays at the root
         Assert.Equal(new[] { "box open", "door none", "chest open" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-        TreeNode key = tree.Nodes[0].Nodes[0];
+        // "key" must be the only child of "box open", and nothing may hang under key, door or
+        // chest; above all the chest must not show up again under itself.
+        TreeNode key = Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>());
         Assert.Equal("key none", key.Text);
+        Assert.Empty(key.Nodes);
+        Assert.Empty(tree.Nodes[1].Nodes);
+        Assert.Empty(tree.Nodes[2].Nodes);
         H.Call(w, "treeView1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(key, MouseButtons.Left, 1, 0, 0));
         // Clicking "key" selects index 1, its place in the order the zones were created.
         Assert.Equal(1, H.Get<int>(f, "oo"));
@@ -145,11 +171,22 @@
         search.DropDownItems[4].PerformClick();
         // Item 4 is "    c", and clicking it selects c, the third zone created.
         Assert.Equal(2, H.Get<int>(f, "oo"));
+        // A second search replaces the earlier results instead of appending to them: "got" finds
+        // only c and d, again giving 5 items.
+        find("Find", "got", "", "", "");
+        string[] got = { "Found by \"got\":", "    c", "    d" };
+        Assert.Equal(got, search.DropDownItems.Cast<ToolStripItem>().Skip(2).Select(i => i.Text));
+        search.DropDownItems[4].PerformClick();
+        // Item 4 is now "    d", and clicking it selects d, the fourth zone created.
+        Assert.Equal(3, H.Get<int>(f, "oo"));
         find("Cancel", "door", "", "", "");
-        // A cancelled search leaves the previous five items in place.
+        // A cancelled search leaves the previous five items in place, with the same texts.
         Assert.Equal(5, search.DropDownItems.Count);
+        Assert.Equal(got, search.DropDownItems.Cast<ToolStripItem>().Skip(2).Select(i => i.Text));
         find("Find", "nothing like it", "", "", "");
-        // With no match, a single "Nothing found" entry takes the results' place at index 2.
+        // With no match, a single "Nothing found" entry takes the results' place at index 2, and
+        // none of the earlier results remain after it.
+        Assert.Equal(3, search.DropDownItems.Count);
         Assert.Equal("Nothing found", search.DropDownItems[2].Text);
         f.Close();
     }
